When a trigger's model holds a gesture name that none of the available gestures has, the picker can show a different gesture and nothing reveals the mismatch. The editor should let a view tell this apart from a genuine match, so authors notice that the displayed gesture isn't the stored one.

On synchronization, UpdateSelectedGestureDefinition reads the stored name into strGesture and assigns whatever GetGestureInfoByName returns to SelectedGestureDefinition. It never compares the two. That lookup probably falls back to the first available gesture when no name matches, which keeps the picker filled but makes it misleading. The write into the model is rightly suppressed by m_bDontImpactModel at that moment, so the picker and the model disagree and a view has nothing to bind a warning to.

I want to keep the fallback selection and add a bindable boolean beside it, IsSelectedGestureSubstituted. Writing the fallback into the model would silently change the author's document on opening, and leaving the selection empty would change what the picker shows today. A stored value suits this better than one computed on demand: synchronizing again can land on the same gesture for a different stored name, and the notification has to follow the flag rather than the selection. The setter is protected, since only the editor knows the answer.

Suppose the available gestures are Tap and Swipe and the model holds "Pinch". Today the selection becomes Tap, assuming that fallback, and nothing else is said. With the flag, the selection is still Tap and IsSelectedGestureSubstituted is true. If the author then picks Swipe, the right operand receives "Swipe" and the flag turns false, because the model now holds what is shown. If the model holds "Swipe" from the start, the flag is false. I set it before assigning the selection, so listeners to the selection change already read the right value.

A null selection counts as no substitution, because nothing is displayed in place of the stored name. A missing name with a gesture displayed does count, since the model really lacks that gesture. Choosing the gesture already displayed probably does not reach the handler, so the flag stays true, which is accurate because the model is untouched. Tests should pin the unknown name, the matching name, an empty gesture list, and the flag clearing after a selection that writes to the model, along with the check that synchronizing leaves the model's operand alone.

@@ -156,6 +156,24 @@
         /// Prevents the model from being modified while the selection is synchronized from it.
         /// </summary>
         protected bool m_bDontImpactModel;
+
+        protected bool m_bIsSelectedGestureSubstituted;
+        /// <summary>
+        /// True while the selected gesture only stands in for the model's gesture name, which
+        /// matches none of the available gestures.
+        /// </summary>
+        public bool IsSelectedGestureSubstituted
+        {
+            get { return m_bIsSelectedGestureSubstituted; }
+            protected set
+            {
+                if (m_bIsSelectedGestureSubstituted == value)
+                    return;
+
+                m_bIsSelectedGestureSubstituted = value;
+                NotifyPropertyChanged("IsSelectedGestureSubstituted");
+            }
+        }
         #endregion
 
         #endregion
@@ -205,6 +223,9 @@
                     }
                 };
                 UndoHelper.TryStopActionRecording(this.ServicesLocator, null);
+
+                // The model now holds the selected gesture's own name.
+                IsSelectedGestureSubstituted = false;
             }
         }
 
@@ -287,7 +308,10 @@
         {
             m_bDontImpactModel = true;
             var strGesture = DesignTouchGestureTriggerDefinitionVM.GetGestureName(this.GestureTriggerModel);
-            this.SelectedGestureDefinition = GetGestureInfoByName(strGesture);
+            var objGesture = GetGestureInfoByName(strGesture);
+            // Set before the selection, so listeners of the selection change read the right value.
+            IsSelectedGestureSubstituted = objGesture != null && objGesture.ModelName != strGesture;
+            this.SelectedGestureDefinition = objGesture;
             // Cleared right after, so later user selections write to the model again.
             m_bDontImpactModel = false;
         }
